A player who keeps losing the same fight starts every new run with exactly the same 2 option shots and 1 player shot, however often they have been beaten. Give designers a way, set in the inspector, to help such a player: each defeat in a row adds a chosen number of option shots and player shots to the next run's starting counts, each up to its own limit. The help ends once the player gets past a fight. It must be off by default, so existing scenes start new runs as they do today.

Today ResetGameValue writes two literals for the starting firepower: optionBulletCount becomes 2 and playerBulletCount becomes 1. Nothing about the previous run feeds into them, so a player on a tenth attempt starts exactly as strong as on the first. The two methods here already mark the moments that matter, the start of a new run and the move to the next fight, so this component is the natural home for a small assist.

First I need to know that a run was lost. ResetGameValue ends by setting playerManager.gameOver to false, which tells me the flag may still be set when the method begins. Reading it at the top, before anything is wiped, separates a restart after a defeat from one the player merely chose. If I read it at the end it would always be false. I am inferring that gameOver means a defeat and that nothing else clears it before skill selection; that is probably so, but it should be checked in the scene.

The obvious alternative is to count every call of ResetGameValue. I don't want that, because a restart can be pending without a defeat, for example on a first run or after someone abandons a run, and those should earn nothing. The method is also public, so another caller could run it twice for one restart. With the gameOver check, the second call finds the flag already cleared, adds nothing, and computes the same starting counts again.

For the same reason I don't zero the count when gameOver is false. That would turn a harmless second call into one that takes the help away. The cost is that an abandoned run neither adds to the count nor ends it, so the player keeps the help earned so far. That fits the aim: the player still hasn't got past a fight.

The count has to end somewhere, and NextGameValue is the right place. By its own summary it prepares the next fight while boost counts and gameTime stay as they are, so reaching it means the run is continuing and not being restarted. Setting the count to zero there leaves the current run's shots alone; the method writes neither bullet count, and I keep it that way. The only effect is that a later defeat starts counting from one again.

For the settings I use serialized integers, in the same form as the mixer field: an amount per defeat and a limit, one pair for option shots and one for player shots. Both amounts default to 0, which gives no bonus whatever the count, so a scene that never sets them still gets 2 and 1. The limits default to 2 and 1, so that raising an amount alone gives something modest. The game's scene setup adds this component with only mixer supplied, and that keeps working because every new field has an initial value.

The arithmetic is the same for both kinds of shot, so it goes in one private helper: defeats times amount, held to the limit and never below zero. The lower bound matters because the inspector accepts negative numbers, and a negative amount or limit would otherwise push the counts under their usual 2 and 1. I add the bonus in the same assignment that sets the count. These are observable values, so writing 2 and then raising it could let subscribers see an intermediate number.

Take three defeats in a row with one option shot per defeat and a limit of 2. Under the present lines the third restart gives 2 option shots, like every other. Under the new ones, the first restart gives 3, the second 4, and the third still 4, because three earned shots are held to 2. With player shots left at 0 per defeat, playerBulletCount is 1 each time.

Now suppose the same player passes a fight after that third restart and loses the one after it. NextGameValue has set the count to zero, so the defeat brings it to one and the next run starts with 3 option shots, not 4. With both amounts at 0, the same sequence gives 2 and 1 throughout, as it does now.

Two things outside this component deserve a check. The level preset is reapplied at the start of battle while a restart is pending, and if it also writes the bullet counts it would overwrite the help. Whatever places the option shots probably has a practical maximum too, and designers should keep the limit under it. The count also lives on the component, so it lasts only as long as that object; if a restart reloaded the scene, it would begin at zero again.

Tests should pin down the default first: with gameOver set and no amounts configured, a reset gives 2 and 1. Then, with an amount of 1 and a limit of 2, they should cover the rise to 3 and 4, the hold at the limit, a second reset without a new defeat leaving the result alone, and the return to 3 after NextGameValue and one more loss. A negative amount should still give the usual counts. The existing check that gameTime is zero in a new run shouldn't be affected, since I don't touch how gameTime is reset. The comments describing both methods need to mention the assist, because a flat "2 and 1" would no longer always be true.

@@ -3,6 +3,8 @@
  * skill selection is reached with a restart pending, ResetGameValue wipes upgrades, bullet counts
  * and all combat flags. When a fight starts without a restart, NextGameValue clears only the last
  * fight's flags, timers and stun, keeping the player's upgrades.
+ * An optional retry assist adds shots to a new run's starting bullet counts for each defeat in a
+ * row. Getting past a fight ends the row.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -14,6 +16,22 @@
     PlayerManager playerManager;
     [SerializeField]
     AudioMixer mixer;
+
+    // Retry assist: extra starting shots after defeats in a row. 0 per defeat turns it off.
+    [SerializeField]
+    int optionShotsPerDefeat = 0;
+    // Most option shots the assist can add to a new run.
+    [SerializeField]
+    int maxExtraOptionShots = 2;
+    [SerializeField]
+    int playerShotsPerDefeat = 0;
+    // Most player shots the assist can add to a new run.
+    [SerializeField]
+    int maxExtraPlayerShots = 1;
+
+    // Defeats since the player last got past a fight.
+    int defeatsInRow = 0;
+
     void Start()
     {
         playerManager = SingletonMonoBehaviour<PlayerManager>.Instance;
@@ -38,11 +56,18 @@
     }
     /// <summary>
     /// Full reset for a new run: every boost and collection count goes to 0, bullet counts return
-    /// to 2 option shots and 1 player shot, the material's _RGBEffect is switched off, and gameOver
-    /// is cleared.
+    /// to 2 option shots and 1 player shot plus whatever the retry assist adds, the material's
+    /// _RGBEffect is switched off, and gameOver is cleared.
     /// </summary>
     public void ResetGameValue()
     {
+        // gameOver is still set here if the last run was lost. It is cleared below, so calling
+        // this again for the same restart does not count the defeat twice.
+        if (playerManager.gameOver.Value)
+        {
+            defeatsInRow++;
+        }
+
         playerManager.collectBonusCount.Value = 0;
         playerManager.AttackBoostCount.Value = 0;
         playerManager.ChargeBoostCount.Value = 0;
@@ -56,8 +81,8 @@
         SingletonMonoBehaviour<EnemyManager>.Instance.stanTimer = 0;
         playerManager.ODTimer.Value = 0;
         playerManager.BaseMat.SetFloat("_RGBEffect", 0);
-        playerManager.optionBulletCount.Value = 2;
-        playerManager.playerBulletCount.Value = 1;
+        playerManager.optionBulletCount.Value = 2 + RetryBonus(optionShotsPerDefeat, maxExtraOptionShots);
+        playerManager.playerBulletCount.Value = 1 + RetryBonus(playerShotsPerDefeat, maxExtraPlayerShots);
 
         SingletonMonoBehaviour<EnemyManager>.Instance.stan.Value = false;
         playerManager.parrySucces.Value = false;
@@ -75,10 +100,13 @@
     }
     /// <summary>
     /// Clears the action flags, the setsuna and overdrive timers and the enemy stun so the next
-    /// fight starts idle. Boost counts and gameTime are left as they are.
+    /// fight starts idle. Boost counts and gameTime are left as they are. The row of defeats ends
+    /// here, but shots already added to this run stay.
     /// </summary>
     public void NextGameValue()
     {
+        defeatsInRow = 0;
+
         playerManager.inpactAttack.Value = false;
         playerManager.shieldAction.Value = false;
         playerManager.shieldOn.Value = false;
@@ -96,4 +124,13 @@
         playerManager.OverDrive.Value = false;
         playerManager.ODTimer.Value = 0;
     }
+    /// <summary>
+    /// Extra shots earned by the current row of defeats, held to the given limit. Never negative,
+    /// so a wrong inspector value cannot lower the usual starting counts.
+    /// </summary>
+    int RetryBonus(int shotsPerDefeat, int limit)
+    {
+        int earned = defeatsInRow * shotsPerDefeat;
+        return Mathf.Max(0, Mathf.Min(earned, limit));
+    }
 }
